Every image this codec produces is fixed at 96 DPI, so a chart that looks fine on screen turns coarse once it is printed or pasted into a document at a larger size. Callers should be able to ask for a resolution in DPI whenever they capture an element or save it, in any of the four formats, and get an image with more real detail and the same layout. Calls that give no resolution must keep producing 96 DPI output. A capture that fails, for example because the requested resolution is unusable, must also leave an existing file at the target path untouched.

GetBitmapSource builds its RenderTargetBitmap from ActualWidth and ActualHeight and passes 96.0 for both resolution arguments. One device-independent unit therefore always becomes one pixel. SaveAs wraps exactly that bitmap in a frame, and the format-specific methods only choose the encoder, so no public route leads to a sharper picture. For a charting toolkit that is a real gap, because exported charts often end up in reports and on paper, where 96 pixels per inch is visibly coarse.

Callers have no good workaround. They can enlarge the control before capturing it, but that triggers a new layout, and text, strokes and axis spacing then no longer have the proportions seen on screen. They can also stretch the finished bitmap, which only enlarges the pixels they already have. The detail has to come from drawing the visual at a higher density, and the place that does the drawing is the place that must know the density.

WPF supports this directly. RenderTargetBitmap takes a pixel size and a DPI, and Render scales the visual by the ratio of that DPI to 96. The two values have to move together. If I raised only the DPI, the visual would grow while the pixel surface stayed the same, and the right and bottom parts would be cut off. If I raised only the pixel size, the element would sit in the top left corner of a mostly empty image. So I compute one scale, dpi divided by 96.0, apply it to both dimensions and hand the same dpi to the constructor.

Take a control laid out at 400 by 300 units. The present code always gives a 400 by 300 pixel bitmap marked 96 DPI, whatever the picture is for. With the new parameter set to 192 the scale is 2, the bitmap is 800 by 600 pixels marked 192 DPI, and the visual is drawn at twice the density. The physical size implied by the bitmap is unchanged, so the layout looks the same and only the detail increases.

The same control captured without a resolution goes through the one-argument method, which forwards 96.0. The scale is then exactly 1, multiplying by it leaves ActualWidth and ActualHeight unchanged, and ToInt32 receives the same doubles as today. The result is again 400 by 300 at 96 DPI. Dividing first and multiplying afterwards is deliberate, since it makes the default case exact instead of nearly exact.

I prefer overloads to an optional parameter on the existing methods. These are public static methods, and other assemblies probably call them; an optional parameter changes the compiled signature, so an assembly that is not rebuilt would fail to find the method. Overloads leave each existing signature in place and add a longer one beside it. I also want the parameter on the format-specific methods and not only on SaveAs, because those look like the natural entry points, and a caller should not have to switch to another method just to get a sharper PNG.

I also considered a scale factor, or a target width in pixels, in place of DPI. A target width would need a rule for the height and for the aspect ratio, which is more policy than this class should hold. A scale factor would work, but the code already speaks in DPI through the constructor arguments, and print requirements are normally stated that way. A single value for both axes is enough, because differing horizontal and vertical values would only help unusual devices.

The order of work in SaveAs matters more once callers choose the resolution. At the moment the FileStream is opened with FileMode.Create, which truncates whatever is at the path, and only then does GetBitmapSource run inside the using block. If rendering throws, the old file is already emptied. With a fixed 96 DPI that takes something like an element that has not been laid out. With a free parameter, a zero or an enormous value can provoke it just as well.

I therefore take the bitmap at the top of SaveAs, before the stream exists, and pass the finished bitmap to BitmapFrame.Create. A dpi of 0 gives a scale of 0 and a zero pixel size, which RenderTargetBitmap should refuse in the same way as an element with no size today. The difference is that the refusal now comes while the target file is still intact. This applies to calls without a resolution too, and it is the one behaviour of the existing methods that changes. I add no separate range check, because the constructor's own refusal is enough.

A few edge cases deserve attention. A fractional pixel size, such as 300 units at 300 DPI giving 937.5, goes through ToInt32, whose rounding I still have to check; either way the size is off by less than a pixel. Memory grows with the square of the resolution: at four bytes per pixel, the 400 by 300 control needs 480,000 bytes at 96 DPI and 1,920,000 at 192. That is modest for charts, but it is a good reason to leave the choice to the caller and not raise the default.

The descriptive comments need to follow. The summary at the top says the element is rendered at its laid-out size, which would no longer be the whole story, and the note beside the constructor explains only the 96 DPI case. Both should state how the pixel size relates to the requested resolution. The new methods get the same Chinese XML documentation as their neighbours, with a line for the extra parameter.

Tests should arrange an element at 400 by 300 on an STA thread and check PixelWidth, PixelHeight, DpiX and DpiY, both without a resolution and at 192. A second group should save and reload a file at 192 and confirm the pixel size for each format; I would not assert the reloaded DPI for every format, since how well it survives probably depends on the encoder. The last case should write a known file, attempt a save over it with a dpi of 0, expect an exception and find the original bytes still there.

@@ -1,6 +1,7 @@
 /*
  * Captures a WPF element as a bitmap and writes it to a file in one of four image formats.
- * GetBitmapSource renders the element's current visual at its laid-out size. SaveAs picks an
+ * GetBitmapSource renders the element's current visual at its laid-out size, at 96 DPI unless the
+ * caller passes another resolution, which scales the pixel size to match. SaveAs picks an
  * encoder from BitmapType, wraps that bitmap in a single frame and saves it. The four
  * SaveAsXxxFile methods each forward to SaveAs with a fixed type, and no state is kept between
  * calls.
@@ -24,10 +25,22 @@
         /// <param name="element">UI控件</param>
         /// <returns>Bitmap对象</returns>
         public static BitmapSource GetBitmapSource(FrameworkElement element) {
+            return GetBitmapSource(element, 96.0);
+        }
+
+        /// <summary>
+        /// 按指定的分辨率把UI控件转换成BitmapSource对象。
+        /// </summary>
+        /// <param name="element">UI控件</param>
+        /// <param name="dpi">图片分辨率（DPI）</param>
+        /// <returns>Bitmap对象</returns>
+        public static BitmapSource GetBitmapSource(FrameworkElement element, double dpi) {
             // ActualWidth and ActualHeight are only set once layout has run, so the element must
             // already be measured and arranged. At 96 DPI one pixel matches one device-independent
-            // unit, and Pbgra32 keeps the alpha channel so transparent areas stay transparent.
-            RenderTargetBitmap bitmap = new RenderTargetBitmap(element.ActualWidth.ToInt32(), element.ActualHeight.ToInt32(), 96.0, 96.0, PixelFormats.Pbgra32);
+            // unit; Render scales the visual by dpi / 96, so the pixel size has to grow by the same
+            // ratio. Pbgra32 keeps the alpha channel so transparent areas stay transparent.
+            double scale = dpi / 96.0;
+            RenderTargetBitmap bitmap = new RenderTargetBitmap((element.ActualWidth * scale).ToInt32(), (element.ActualHeight * scale).ToInt32(), dpi, dpi, PixelFormats.Pbgra32);
             // Render draws the element's visual tree as it stands at this moment, so any pending
             // data or layout change must be applied before calling.
             bitmap.Render(element);
@@ -42,6 +55,19 @@
         /// <param name="element">UI控件</param>
         /// <param name="bitmapType">图片类型</param>
         public static void SaveAs(string path, FrameworkElement element, BitmapType bitmapType) {
+            SaveAs(path, element, bitmapType, 96.0);
+        }
+
+        /// <summary>
+        /// 按指定的分辨率把UI控件保存为各种图片文件。
+        /// </summary>
+        /// <param name="path">文件保存地址</param>
+        /// <param name="element">UI控件</param>
+        /// <param name="bitmapType">图片类型</param>
+        /// <param name="dpi">图片分辨率（DPI）</param>
+        public static void SaveAs(string path, FrameworkElement element, BitmapType bitmapType, double dpi) {
+            // Render before the file is opened, so a failed capture leaves an existing file intact.
+            BitmapSource bitmap = GetBitmapSource(element, dpi);
             BitmapEncoder encoder = null;
 
             switch (bitmapType) {
@@ -62,7 +88,7 @@
             // FileMode.Create makes a new file or truncates an existing one at path, and the using
             // block closes the stream after Save has written the frame.
             using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite)) {
-                encoder.Frames.Add(BitmapFrame.Create(GetBitmapSource(element)));
+                encoder.Frames.Add(BitmapFrame.Create(bitmap));
                 encoder.Save(fs);
             }
         }
@@ -77,12 +103,32 @@
         }
 
         /// <summary>
+        /// 按指定的分辨率把UI控件保存为Jpeg（*.jpg）文件。
+        /// </summary>
+        /// <param name="path">文件保存地址</param>
+        /// <param name="element">UI控件</param>
+        /// <param name="dpi">图片分辨率（DPI）</param>
+        public static void SaveAsJpegFile(string path, FrameworkElement element, double dpi) {
+            SaveAs(path, element, BitmapType.Jpeg, dpi);
+        }
+
+        /// <summary>
         /// 把UI控件保存为Bmp（*.bmp）文件。
         /// </summary>
         /// <param name="path">文件保存地址</param>
         /// <param name="element">UI控件</param>
         public static void SaveAsBmpFile(string path, FrameworkElement element) {
             SaveAs(path, element, BitmapType.Bmp);
+        }
+
+        /// <summary>
+        /// 按指定的分辨率把UI控件保存为Bmp（*.bmp）文件。
+        /// </summary>
+        /// <param name="path">文件保存地址</param>
+        /// <param name="element">UI控件</param>
+        /// <param name="dpi">图片分辨率（DPI）</param>
+        public static void SaveAsBmpFile(string path, FrameworkElement element, double dpi) {
+            SaveAs(path, element, BitmapType.Bmp, dpi);
         }
 
         /// <summary>
@@ -95,6 +141,16 @@
         }
 
         /// <summary>
+        /// 按指定的分辨率把UI控件保存为Png（*.png）文件。
+        /// </summary>
+        /// <param name="path">文件保存地址</param>
+        /// <param name="element">UI控件</param>
+        /// <param name="dpi">图片分辨率（DPI）</param>
+        public static void SaveAsPngFile(string path, FrameworkElement element, double dpi) {
+            SaveAs(path, element, BitmapType.Png, dpi);
+        }
+
+        /// <summary>
         /// 把UI控件保存为Gif（*.gif）文件。
         /// </summary>
         /// <param name="path">文件保存地址</param>
@@ -103,6 +159,16 @@
             SaveAs(path, element, BitmapType.Gif);
         }
 
+        /// <summary>
+        /// 按指定的分辨率把UI控件保存为Gif（*.gif）文件。
+        /// </summary>
+        /// <param name="path">文件保存地址</param>
+        /// <param name="element">UI控件</param>
+        /// <param name="dpi">图片分辨率（DPI）</param>
+        public static void SaveAsGifFile(string path, FrameworkElement element, double dpi) {
+            SaveAs(path, element, BitmapType.Gif, dpi);
+        }
+
         #endregion
     }
 }
